The numbers behind our database enums work as column positions, but they are not protected evenly. The maintenance table's columns and the public field types mostly take their numbers from line order, so inserting or reordering a member silently renumbers others. The position table's notes also warn that an inserted member shifts every later index, which is wrong there: it ends up sharing a number with an existing column. Every column and field type should keep its present number whatever is added later, and the notes should say correctly how to extend each layout. No current value may change.

These enums are more than lists of names. The adapter passes (int)ColumnID.EventCode into a TableColumnInfo next to the column's name, so the integer behind a member is a working column position. A wrong number would probably not fail loudly; it would put a value in, or read it from, the neighbouring column. So I care about two things: that each number is hard to alter by accident, and that the comments tell the next maintainer the truth about what happens when the enum grows.

The maintenance layout is the weaker one. Only SQLID and DeviceID have numbers there, and everything from Timestamp on counts up from 1. Suppose someone puts an unnumbered member between DeviceID and Timestamp. Under the present declaration the newcomer gets 2, Timestamp moves to 3, StatusValue to 6 and ColumnCount to 7. Merely swapping Timestamp and ReceiveTime exchanges their numbers too. A database file written before such a change probably still has its columns in the old order, and nothing in the compiler would object.

The position layout has the opposite trouble, in its comment. The summary says that inserting a member shifts every later index, but the members around the end carry explicit numbers, AnalogIn3 = 30 and MotionStaticTime = 31. An unnumbered member placed between those two gets 31, the same as MotionStaticTime, and ColumnCount stays at 32. Nothing shifts; two names now mean one column and the total is one short of the names. Somebody who trusts the comment looks for the wrong symptom, so it has to describe the collision and say where a new column belongs.

FieldType has the same dependence on line order with no numbers at all. It is public, and C# compiles an enum member into the calling assembly as a constant. If a type were inserted after TEXT, an assembly built earlier would still pass 2 for PRIMARYKEY while the enum gave 2 to the new type. Writing out 0 to 4 keeps the values the members already have and makes the order of the lines irrelevant. The trailing remark about SQLite is a separate matter and I leave it as it stands.

The other route is to go the opposite way and let the compiler count everything, including the position layout. That rules out duplicates and would make the old comment true, but it makes shifting the normal result of any insertion, which is the worse outcome when the numbers stand for columns in existing files. Explicit numbers have a cost as well: in the maintenance layout an unnumbered insertion after DeviceID will now collide with Timestamp at 2 instead of pushing it to 3. I accept that, because every existing name keeps its column, and a switch that lists both names is rejected for a duplicate case label.

ColumnCount is the one member I deliberately leave without a number in both layouts. Fixed at 32 or 6, it would be forgotten the first time a column is appended. Defining it as MotionStaticTime + 1 is no better, since a column added after MotionStaticTime as 32 would then equal the count. Left to follow the member above it, it becomes 33 in that case without further work. The condition is that the highest number stays directly above it: moving StatusType = 4 below StatusValue = 5 would give a count of 5, so the comments ask for new columns just above ColumnCount with the next number.

Nothing changes for present callers. INTEGER stays 0 and NUMERIC 4; Timestamp stays 2, ReceiveTime 3, StatusType 4, StatusValue 5 and the maintenance ColumnCount 6. No name changes, so the adapter's dictionary-style registrations and the case labels on ColumnID compile as they do now.

A test should pin those numbers literally for FieldType and the maintenance layout. For both ColumnID enums it should also check that the values are distinct and that Enum.GetNames returns exactly one more name than ColumnCount, which catches both a gap and a collision that the compiler accepts. Both ColumnID enums are internal, so whether a test project already has access to them still has to be checked.

@@ -11,12 +11,17 @@
         CreateNewDBFile = 1
     }
 
+    /// <summary>
+    /// The numbers are fixed because this type is public: code built against it holds the
+    /// number and not the name. Give a new type the next number at the end, and leave the
+    /// existing ones as they are.
+    /// </summary>
     public enum FieldType {  // only these types are supported by SQLite
-        INTEGER,
-        TEXT,
-        PRIMARYKEY,
-		REAL,
-		NUMERIC
+        INTEGER = 0,
+        TEXT = 1,
+        PRIMARYKEY = 2,
+        REAL = 3,
+        NUMERIC = 4
     }
 
     internal enum ReadWriteOpt {
@@ -26,7 +31,11 @@
 
     /// <summary>
     /// Values run 0 to ColumnCount minus one with no gaps, so each value can serve as a column
-    /// index and ColumnCount as the column total; inserting a member shifts every later index.
+    /// index and ColumnCount as the column total. Every column states its own number, so a
+    /// member inserted in the middle moves nothing: left without a number it takes the value of
+    /// the column before it plus one, which is the next column's value, and the two names then
+    /// mean the same column without any compiler message. Add a new column at the end, just
+    /// above ColumnCount, with the next number, and never reuse or renumber an existing one.
     /// </summary>
     internal enum ColumnID {
         SQLID = 0,  // SQLID is a special ID used only by SQLite
@@ -64,8 +73,10 @@
         AnalogIn3 = 30,
         MotionStaticTime = 31,
         /// <summary>
-        /// Holds the number of columns, 32 here, as long as it stays last and the values stay
-        /// consecutive.
+        /// Holds the number of columns, 32 here. It carries no number on purpose: it must stay
+        /// last, where it follows the column above it, so a column added at the end with the
+        /// next number raises the count by itself. A gap or a repeated value makes the count
+        /// wrong without any compiler message.
         /// </summary>
         ColumnCount
     }
@@ -74,16 +85,18 @@
 namespace WelvoVia.Centaur.PositionDatabase.Maintenance
 {
    /// <summary>
-   /// Separate column layout for the maintenance table; only SQLID and DeviceID are pinned, later
-   /// members number on from 1, so Timestamp is 2 and ColumnCount is 6.
+   /// Separate column layout for the maintenance table, with its own numbers: Timestamp is 2
+   /// and ColumnCount is 6. As in the position layout, every column states its own number; add
+   /// a new column just above ColumnCount with the next number, and leave ColumnCount without
+   /// one so that it keeps following the last column.
    /// </summary>
    internal enum ColumnID {
         SQLID = 0,  // SQLID is a special ID used only by SQLite
-        DeviceID =1 ,
-        Timestamp,
-        ReceiveTime,
-        StatusType,
-        StatusValue,
+        DeviceID = 1,
+        Timestamp = 2,
+        ReceiveTime = 3,
+        StatusType = 4,
+        StatusValue = 5,
         ColumnCount
     }
 }
